When more than one event is selected, or one event together with ticket types, the top bar shows only a generic label. Staff cannot tell which events this client is working with unless they open the event selection again, so a wrong selection is easy to miss. While that generic label is shown, hovering over the bar should list the selected events by name and start, earliest first, and long selections should stay readable. The list must follow the current selection and disappear when it no longer applies. The label texts themselves stay as they are.

TopBarViewBinding decides what the bar says about the selection. With more than one event id, or exactly one id plus at least one ticket type id, it sets EventName to the EventsSelected resource and does nothing else. Only the case of one event with an empty ticket type list loads the event and shows its name and start. So the most complicated selections get the least information: the ids are already in a local variable, but nothing in the generic branch turns them into something a person can read.

The label itself is the wrong place for the names. Several names with dates would not fit in a bar, and the generic text is what people already see there. A tooltip on the control suits this better: it takes no space, it needs no new property on the view model, and it can be set from the same method that picks the label. The control is a UserControl, so its ToolTip property is there to use, and that method already assigns DataContext on the same control, so setting ToolTip there brings no new threading demand.

The text for one event already exists in the single-event branch: the name chosen by CommonLanguageBusinessLogic.MostRecentByLanguage, two spaces, and the start as dd.MM.yyyy HH:mm. I want the tooltip to use exactly that form, so I move the loading and formatting into one local function, GetSelectedEventLabels, which both branches call. Copying the expression instead would leave two places to keep in step on language choice and date format. A local function also lets me use the ids and the language already read at the top, without reading the settings a second time and risking a different answer.

Take two selected events, Konzert on 14 March 2025 at 19:30 and Lesung on 2 March 2025 at 18:00. Under the present lines the count is 2, the first condition holds, and the user gets the EventsSelected text and nothing more. Under the new lines EventName is that same text, and hovering shows two lines, "Lesung  02.03.2025 18:00" and then "Konzert  14.03.2025 19:30". The order comes from sorting on Start, because the order in which GetEvents returns its values is probably not something to rely on.

A selection can be long, and a tooltip with forty lines is no help. I cap it at ten labels and, when there are more, add one last line with the number left out. Thirteen events give ten labels followed by "... (+3)", while exactly ten give ten labels and no extra line. The remainder is written with symbols rather than words, because a phrase would need new entries in the language resources, and those belong to a separate piece of work.

The single-event case has to keep its result. Today it takes the first value, and if that is missing or has no EventInfos, EventName stays unset. The local function skips null events and events without infos, so for such an event the list is empty, FirstOrDefault gives null, and the assignment is skipped as before. For a usable event the label is built from the same expression, with the same fallback to English when DefaultLanguageId has no value. With one id in the query, sorting has nothing to change.

The tooltip also has to go away again. TopBarView is registered as a singleton, and the main window calls TopBarViewBinding on it again, so one control lives through many selections. If only the generic branch touched ToolTip, going from three events to one would leave the old three names behind a bar that shows a single event. I therefore clear ToolTip before the branches are evaluated, and only the generic branch fills it. If none of the selected events can be labelled, the builder returns null, so no empty box pops up.

There is a cost. The generic branch makes no GetEvents call today, and it will make one each time the binding is rebuilt, including from the constructor. It is the same call with the same flags that the single-event branch makes, with more ids in the list, so I accept it. It does mean that a failure in that call can now surface for these selections too, just as it already can for a single event. I leave it unhandled for the same reason the existing branch does.

Two things still have to be checked. GetEvents presumably returns every event for the ids it is given when the other filters are null, but so far this method has only asked it for one. The control's markup should also not set a tooltip of its own on the root, since clearing the property would override it.

Tests should pin the generic label with two events and the two sorted lines behind it, one event plus a ticket type giving one line, the boundary between ten and eleven events, and an event without infos being left out. The most valuable one rebinds the same control from several events to one and then to none, and asserts that ToolTip is null both times while EventName matches what it is today.

@@ -4,6 +4,7 @@
  * model from the stored event and ticket type selections and fills the status fields once. It then
  * starts a repeating timer that refreshes them every five seconds. The hosting window is looked up
  * on load and asked for its sync state; until then, synchronization shows as not running.
+ * While the bar shows only the generic label for a selection, its tooltip lists the events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
     private readonly IUserSettingBusinessLogic _userSettingBusinessLogic;
     private readonly System.Resources.ResourceManager _resourceManager = new(typeof(TopBar));
 
+    // Longer selections are cut off here, so that the tooltip stays readable.
+    private const int MaxEventsInToolTip = 10;
+
     public TopBarView(VellaTro vellaTro, IUserSettingBusinessLogic userSettingBusinessLogic, IEventBusinessLogic eventBusinessLogic)
     {
         InitializeComponent();
@@ -56,6 +60,9 @@
         var selectedEventIds = _userSettingBusinessLogic.GetSelectedEventIds();
         var selectedTicketTypeIds = _userSettingBusinessLogic.GetSelectedTicketTypeIds();
         var language = LanguageEnum.German;
+
+        // This method runs again on the same control, so a list from an earlier selection must go.
+        ToolTip = null;
         
         // More than one event, or one event plus any ticket types, gives the generic label. One
         // event with a null ticket type list matches neither this branch nor the next, so it falls
@@ -63,20 +70,16 @@
         if (selectedEventIds?.Count > 1 || selectedEventIds?.Count == 1 && selectedTicketTypeIds?.Count > 0)
         {
             _topBarViewModel.EventName = _resourceManager.GetString("EventsSelected");
+            ToolTip = BuildEventToolTip(GetSelectedEventLabels());
         }
         else if (selectedEventIds?.Count == 1 && selectedTicketTypeIds?.Count == 0)
         {
             // If no event or no event infos come back, EventName stays unset.
-            var selectedEvent = _eventBusinessLogic.GetEvents(null, selectedEventIds.ToList(), null, null, null, true, false, true, false)?.Values?.FirstOrDefault();
+            var eventLabel = GetSelectedEventLabels().FirstOrDefault();
             
-            if (selectedEvent != null && selectedEvent.EventInfos.Any())
+            if (eventLabel != null)
             {
-                // Falls back to English when the event has no default language.
-                var defaultLanguageId = (LanguageEnum)(selectedEvent.DefaultLanguageId.HasValue ? selectedEvent.DefaultLanguageId.Value : (int)LanguageEnum.English);
-                 // Joins the chosen info's name, two spaces and the start in 24-hour
-                 // day.month.year form, passing German and the event's default language to the
-                 // selection.
-                 _topBarViewModel.EventName = CommonLanguageBusinessLogic.MostRecentByLanguage(language, selectedEvent.EventInfos, ei => ei.Id, defaultLanguageId).Name + "  " + selectedEvent.Start.ToString("dd.MM.yyyy HH:mm");
+                _topBarViewModel.EventName = eventLabel;
             }
                 
         }
@@ -87,6 +90,49 @@
         
         // Assigned last, so bindings first see a fully filled model.
         DataContext = _topBarViewModel;
+
+        // One label per selected event, earliest start first. Events without infos have no name
+        // to show and are left out.
+        List<string> GetSelectedEventLabels()
+        {
+            var labels = new List<string>();
+            var selectedEvents = _eventBusinessLogic.GetEvents(null, selectedEventIds.ToList(), null, null, null, true, false, true, false)?.Values;
+
+            if (selectedEvents == null)
+            {
+                return labels;
+            }
+
+            foreach (var selectedEvent in selectedEvents.Where(ev => ev != null && ev.EventInfos.Any()).OrderBy(ev => ev.Start))
+            {
+                // Falls back to English when the event has no default language.
+                var defaultLanguageId = (LanguageEnum)(selectedEvent.DefaultLanguageId.HasValue ? selectedEvent.DefaultLanguageId.Value : (int)LanguageEnum.English);
+                // Joins the chosen info's name, two spaces and the start in 24-hour
+                // day.month.year form, passing German and the event's default language to the
+                // selection.
+                labels.Add(CommonLanguageBusinessLogic.MostRecentByLanguage(language, selectedEvent.EventInfos, ei => ei.Id, defaultLanguageId).Name + "  " + selectedEvent.Start.ToString("dd.MM.yyyy HH:mm"));
+            }
+
+            return labels;
+        }
+    }
+
+    // Puts each label on its own line; null, and so no tooltip, when there is nothing to list.
+    private static string BuildEventToolTip(List<string> eventLabels)
+    {
+        if (eventLabels.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = eventLabels.Take(MaxEventsInToolTip).ToList();
+        if (eventLabels.Count > MaxEventsInToolTip)
+        {
+            // Symbols only, so the remainder needs no translation.
+            lines.Add("... (+" + (eventLabels.Count - MaxEventsInToolTip) + ")");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
     
     private void SetCheckConnectionTimer()
